The save files window only lets people look at their saves. Adding a save from somewhere else, such as a backup or a downloaded save, means finding the profile's save folder by hand and copying files in. Opening that folder is no easier. The window already has a multi-file picker and a folder-opening routine, but nothing on screen reaches either one.

The window should let the user pick one or more save files and copy them into the current profile. It should ask before replacing an existing file and show the new saves straight away. It should also offer a way to open the profile's save folder.

Today the form builds `pnlMain`, with `mainControlSaves1` filling it and a bottom `panel1` that holds only `btnOK`. Below the form's initialisation there is a handler, `открытьПапкуСЗаписямиToolStripMenuItem_Click`, that builds the profile folder path, says "Папка не найдена" if it is missing and otherwise starts it in the shell. No control is hooked to that handler, so it never runs. `openSaveFilesDialog` is set up with `Multiselect = true` and is never shown. Its `FileName` is left as "openFileDialog1", which would show up as junk text in the file name box if the dialog were ever opened.

The cause is simple. The pieces for importing saves and opening the folder exist, but the form offers no way to reach them. For the user this window is read-only, even though the code clearly means it to manage the profile's saves.

The code suggests two ways to expose these actions. One is `contextMenuStrip1`, whose "Добавить" item reads like "add". The other is to put buttons on `panel1`. I choose buttons. The context menu is not attached to any control. It also carries "Удалить", "Скрыть", "Вернуть" and "Переименовать", and those depend on knowing which save is selected in `MainControlSaves`, which this form has no hold on. Attaching the menu would show four items that do nothing. Buttons on the bottom panel need no selection, sit where users already look for the OK action, and leave the menu as it is for later.

So `panel1` gets two new buttons, `btnAddSaves` ("Добавить...") and `btnOpenFolder` ("Открыть папку"). Both are anchored top-left so they stay put when the form is resized, while `btnOK` stays anchored top-right at its current place. They take tab indexes 1 and 2 after OK's 0. `btnOpenFolder` is wired straight to the existing folder handler, so that routine becomes reachable without being copied.

Both actions need the profile folder path. The existing handler builds it inline as `OblivionOptions.SavesPath + Main.Profile + @"\"`, with a comment saying `SavesPath` must already end in a separator. I move that expression and its comment into a small private helper, `GetProfileSavesPath`, and call it from both places. The helper returns exactly the same string, so the open-folder behaviour does not change. For example, with `SavesPath` of "C:\Saves\" and profile "A" it still yields "C:\Saves\A\".

The dialog gets a proper setup. `FileName` becomes `string.Empty` so no placeholder text appears. A filter offers "*.ess" first and all files second, so other save-related files can still be picked. The title is taken from the form's own wording. Before the dialog opens, its initial directory is set to the profile folder when that folder exists, so the user starts somewhere sensible.

The import handler runs in steps. It shows the dialog with the form as owner and does nothing unless the result is OK. It creates the profile folder if it is missing, since a fresh profile may not have one yet. This differs from the open-folder action, which reports a missing folder, but for an import the folder is simply where the files go. The handler then copies each chosen file to `Path.Combine(path, name)`. `Path.Combine` copes with the trailing separator the helper already adds.

There are several edge cases, and each is handled per file so that one bad file does not stop the rest. A file picked from inside the profile folder itself would otherwise be copied onto itself. I compare full paths without regard to case and skip it. A target that already exists triggers a Yes/No question naming the file, and only "Да" replaces it. Any other answer leaves the existing save untouched. A copy that throws, for example on a locked file or a denied write, counts as a failure and is logged with the file name in the same `Log.Write` style the file already uses. At the end one message reports how many files failed, instead of a flood of boxes.

Errors outside the loop are handled separately. They come from the dialog itself, from creating the directory, or from reading the profile path. These are caught in the handler's outer block, logged as "AddSaves error: …" and followed by a short message. The existing handler only logs and stays silent. Here the user has just asked for something to happen, so silence would make an import that quietly failed look like one that worked.

After at least one successful copy the list must show the new saves. `MainControlSaves` is only ever built here through its constructor with `false` and a handful of properties. I have no other member on it that I can rely on for a refresh. The form therefore rebuilds the control. It creates a new `MainControlSaves(false)` with the same `DeleteProfileDockStyle`, `Dock`, `Name` and `TabIndex`, removes and disposes the old one, and adds the new one. The control probably reads the profile's saves when it is built, so the new instance should show the imported files. That still needs checking against the control itself.

Docking order matters in that rebuild. In the original layout, `mainControlSaves1` is added before `panel1`, so it sits at child index 0. A docked control at index 0 is laid out last and fills what the bottom panel leaves. A plain `Controls.Add` would put the new control at the end and let it cover the whole area, hiding the OK row. So I call `SetChildIndex(saves, 0)` and wrap the swap in `SuspendLayout`/`ResumeLayout(true)`. Afterwards I call `Functions.SetSkin` and `Functions.SetFont` on `BFMainPanel` again, the same way the constructor does, so the new control picks up the skin and font.

Here is an example of the flow. A user on profile "A", with `SavesPath` "C:\Saves\", picks "D:\Backup\Save 5.ess" and "D:\Backup\Save 6.ess", and "C:\Saves\A\Save 5.ess" already exists. Today there is no way to do this from the window at all. With the new lines, the user is asked whether to replace "Save 5.ess". If the answer is "Да", both files are copied, `copied` is 2 and the list is rebuilt. If the answer is no, only "Save 6.ess" is copied and `copied` is 1. Either way no failure message appears.

Callers see no change in how the form is created or closed. `new SaveFiles()` still takes no arguments, `btnOK` still returns `DialogResult.OK`, and nothing opens unless a new button is pressed. The existing automated answer that presses "OK" on this form and "Да" on other dialogs still works. Should a test press "Добавить...", the overwrite question would be answered "Да", which matches the replace path.

The header comment currently describes the form without any way to act on saves, and it would become incomplete. I update it to mention importing save files and opening the folder from the bottom panel.

A test should pin down several things. Importing into a profile with no folder creates it and copies the file. Picking a file that is already in the profile folder leaves it untouched and does not count as a failure. A "no" answer to the overwrite question keeps the old file's contents. After an import, the saves control is still docked above the button panel with OK visible. The open-folder button should still report "Папка не найдена" for a missing folder, since that handler's logic stays as it is apart from where the path comes from.

@@ -1,8 +1,9 @@
 /*
  * Form that shows a MainControlSaves control filling the main panel, with an OK button that closes
- * the form with DialogResult.OK. It also builds a context menu and a multiselect file dialog. A
- * handler opens the current profile's save folder in the shell, reports a missing folder to the
- * user, and logs failures instead of throwing.
+ * the form with DialogResult.OK. It also builds a context menu and a multiselect file dialog. The
+ * bottom panel lets the user import save files into the current profile (asking before replacing
+ * existing ones and reloading the list afterwards) and open the profile's save folder in the
+ * shell. A missing folder is reported to the user, and failures are logged instead of thrown.
  */
 namespace Launcher
 {
@@ -16,6 +17,8 @@
     public class SaveFiles : BaseForm
     {
         private Button btnOK;
+        private Button btnAddSaves;
+        private Button btnOpenFolder;
         private ContextMenuStrip contextMenuStrip1;
         private IContainer components;
         private MainControlSaves mainControlSaves1;
@@ -42,6 +45,8 @@
             this.pnlMain = new Panel();
             this.panel1 = new Panel();
             this.btnOK = new Button();
+            this.btnAddSaves = new Button();
+            this.btnOpenFolder = new Button();
             this.openSaveFilesDialog = new OpenFileDialog();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.добавитьToolStripMenuItem = new ToolStripMenuItem();
@@ -62,7 +67,9 @@
             this.mainControlSaves1.Name = "mainControlSaves1";
             this.mainControlSaves1.Size = new Size(0x2c3, 0x174);
             this.mainControlSaves1.TabIndex = 0;
-            this.openSaveFilesDialog.FileName = "openFileDialog1";
+            this.openSaveFilesDialog.FileName = string.Empty;
+            this.openSaveFilesDialog.Filter = "Файлы сохранений (*.ess)|*.ess|Все файлы (*.*)|*.*";
+            this.openSaveFilesDialog.Title = "Добавить файлы сохранений";
             this.openSaveFilesDialog.Multiselect = true;
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.добавитьToolStripMenuItem, this.удалитьToolStripMenuItem, this.скрытьToolStripMenuItem, this.вернутьToolStripMenuItem, this.переименоватьToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -90,6 +97,8 @@
             this.pnlMain.Size = new Size(0x2c3, 0x195);
             this.pnlMain.TabIndex = 0;
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnAddSaves);
+            this.panel1.Controls.Add(this.btnOpenFolder);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 0x174);
             this.panel1.Name = "panel1";
@@ -103,6 +112,22 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnAddSaves.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnAddSaves.Location = new Point(3, 6);
+            this.btnAddSaves.Name = "btnAddSaves";
+            this.btnAddSaves.Size = new Size(0x5a, 0x17);
+            this.btnAddSaves.TabIndex = 1;
+            this.btnAddSaves.Text = "Добавить...";
+            this.btnAddSaves.UseVisualStyleBackColor = true;
+            this.btnAddSaves.Click += new EventHandler(this.btnAddSaves_Click);
+            this.btnOpenFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnOpenFolder.Location = new Point(0x60, 6);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new Size(0x5f, 0x17);
+            this.btnOpenFolder.TabIndex = 2;
+            this.btnOpenFolder.Text = "Открыть папку";
+            this.btnOpenFolder.UseVisualStyleBackColor = true;
+            this.btnOpenFolder.Click += new EventHandler(this.открытьПапкуСЗаписямиToolStripMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x2f5, 0x1c7);
             base.Name = "SaveFiles";
@@ -120,9 +145,7 @@
         {
             try
             {
-                // SavesPath must already end in a separator. For example, "C:\Saves\" plus profile
-                // "A" gives "C:\Saves\A\".
-                string path = OblivionOptions.SavesPath + Main.Profile + @"\";
+                string path = this.GetProfileSavesPath();
                 if (!Directory.Exists(path))
                 {
                     MessageBox.Show("Папка не найдена");
@@ -140,6 +163,91 @@
             }
         }
 
+        private string GetProfileSavesPath()
+        {
+            // SavesPath must already end in a separator. For example, "C:\Saves\" plus profile
+            // "A" gives "C:\Saves\A\".
+            return OblivionOptions.SavesPath + Main.Profile + @"\";
+        }
+
+        private void btnAddSaves_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string path = this.GetProfileSavesPath();
+                if (Directory.Exists(path))
+                {
+                    this.openSaveFilesDialog.InitialDirectory = path;
+                }
+                if (this.openSaveFilesDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                int copied = 0;
+                int failed = 0;
+                foreach (string file in this.openSaveFilesDialog.FileNames)
+                {
+                    string name = Path.GetFileName(file);
+                    string target = Path.Combine(path, name);
+                    try
+                    {
+                        if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The file already lies in the profile folder.
+                            continue;
+                        }
+                        if (File.Exists(target) && (MessageBox.Show("Файл \"" + name + "\" уже есть в папке профиля. Заменить?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+                        {
+                            continue;
+                        }
+                        File.Copy(file, target, true);
+                        copied++;
+                    }
+                    catch (Exception exception)
+                    {
+                        failed++;
+                        Log.Write("AddSaves error (" + file + "): " + exception.ToString());
+                    }
+                }
+                if (copied > 0)
+                {
+                    this.ReloadSaves();
+                }
+                if (failed > 0)
+                {
+                    MessageBox.Show("Не удалось скопировать файлов: " + failed);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Write("AddSaves error: " + exception.ToString());
+                MessageBox.Show("Не удалось добавить файлы сохранений");
+            }
+        }
+
+        private void ReloadSaves()
+        {
+            MainControlSaves saves = new MainControlSaves(false);
+            saves.DeleteProfileDockStyle = DockStyle.Left;
+            saves.Dock = DockStyle.Fill;
+            saves.Name = "mainControlSaves1";
+            saves.TabIndex = 0;
+            this.pnlMain.SuspendLayout();
+            this.pnlMain.Controls.Remove(this.mainControlSaves1);
+            this.mainControlSaves1.Dispose();
+            this.mainControlSaves1 = saves;
+            this.pnlMain.Controls.Add(saves);
+            // Index 0 is docked last, so the list fills the space above the button panel.
+            this.pnlMain.Controls.SetChildIndex(saves, 0);
+            this.pnlMain.ResumeLayout(true);
+            Functions.SetSkin(this.BFMainPanel);
+            Functions.SetFont(this.BFMainPanel);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
